In the card-buying onboarding step, the player can get trapped when the shop lists packs but the step's configured pack is not among them. Every listed pack is disabled and the shop's navigation is hidden, so nothing can be bought and there is no way out. When that happens, the listed packs should stay usable and the normal shop navigation should come back, including when the shop is then closed with the step still pending. If the configured pack turns up later, the usual guidance should resume. Once a pack is bought, navigation should be hidden again until the step finishes.

The step guides the player to one particular pack. On entering CardShop it hides the back button and the tab buttons, makes the dimmer non-interactable and sets DisableSpecialOffersButton. From then on Update goes through the shop's items each frame, disabling every pack entry except the configured one and pulsing the match, as the header comment says. Nothing is put back until the state machine reaches Finished.

All of that assumes the configured pack is in the list. Nothing checks it. If the shop has stopped offering that pack, or the step is configured with an id the shop does not list, every entry counts as one of the others and is disabled. The only route to Finished is presumably through a purchase, and no purchase is possible. With the navigation hidden as well, the player has nothing left to press.

Suppose the configured id is 3 and the shop lists packs 1 and 2. Under the present lines both entries are disabled, the back button is inactive, and it stays that way frame after frame. Under the new lines the first Update in CardShop finds pack entries but no match, sets packMissing, calls SetShopNavigation with true and returns before the loop that disables entries. Packs 1 and 2 stay as the shop made them, and the back button and tabs are active again.

Now suppose the shop lists 1 and 3. CheckPackOnOffer passes over 1, finds 3 and returns true. packMissing is still false, so the navigation is not touched, and the existing loop runs as it does today: 1 is disabled and 3 is pulsed. The ordinary onboarding path should look the same to the player.

I have to decide what the absence of a match means, because a list with no pack entries at all is ambiguous. It may still be filling, or it may be showing another tab whose items have no ShopPackButton. I treat that case as settling nothing: the navigation stays in whatever state it was in, and there are no pack entries to disable anyway. The fallback therefore needs at least one pack entry on display. An entirely empty pack list keeps today's behaviour, and I accept that, since releasing on it would open the navigation on any frame where the items have not arrived yet.

The list may also fill over several frames, with the configured pack arriving after some others. In that case the navigation appears briefly and is hidden again once the match shows up, because a match found while packMissing is set reverses the release. The other packs also stay enabled until the match arrives, whereas today they are disabled straight away. A waiting period would smooth that over, but it would add a delay whose right length nothing here tells me, so I leave it out.

I considered keeping the other packs disabled and only returning the back button. That lets the player out, but the step could then never move on while the configured pack is absent. Leaving the packs usable is kinder: NeedsToComplete is interested in PayForPacks, which names no specific pack, so buying a different one probably carries the step forward through its normal states. Deciding before anything is disabled also matters, because I know of no counterpart to DisableButton that I could rely on to undo it.

If the player does buy another pack after the release, the rest of the step would run with the navigation showing, which it does not do today. So BoughtPack takes the navigation away again when packMissing is set, before the gem step is notified and the step reports completion. On the usual path packMissing is false there and the branch does nothing extra. Finished then gives everything back as it does now.

Returning the navigation creates a situation that the hidden back button used to prevent: the player can close the shop while the step is still in CardShop. Update would keep running, and it reads Singleton<ShopUI>.Instance directly. If the shop's UI goes away on closing, that could fail every frame, so Update now returns when there is no instance. Whether the singleton yields null in that case still has to be checked, but the guard costs nothing otherwise. When the shop is opened again, the same check runs against the new list, and the guidance resumes if the pack is there.

Hiding and showing are now needed from several places, so I fold them into SetShopNavigation, which takes whether the navigation is available. It touches the same six members that the two state branches touch now, with DisableSpecialOffersButton taking the inverse value. On Finished the assignments happen in a slightly different order than before, all within the same call, so I expect no visible effect. Entering CardShop also clears packMissing, so that a fresh entry starts from the hidden state without a leftover release.

The message created on entering CardShop stays up during the fallback. It may well refer to the highlighted pack, which would read oddly when that pack is absent. Removing it would mean recreating it if the pack appears later, and CreateNextMessageUI sounds as though it advances through a sequence, so calling it again could skip a message. I leave that alone and concentrate on the dead end.

Tests should pin the transitions and not just the single case. With only other packs listed, the entries stay enabled and the back button becomes active. Adding the configured pack then hides the navigation and disables the others. With the pack present from the start, the navigation never appears during CardShop. With no pack entries, nothing changes. A purchase made after the release hides the navigation until Finished, and an Update in CardShop without a ShopUI instance passes quietly.

@@ -2,8 +2,10 @@
  * Variant of the card-buying step with no reveal tracking: events are passed straight to the state
  * machine when a transition exists. In CardShop, Update disables every pack entry except the
  * configured pack each frame and pulses the matching one. Entering CardShop hides the shop's
- * navigation. BoughtPack fires the giveGemsStep event and completes the step, and Finished
- * restores the shop UI, destroys the step and sends Close to the shop's state machine.
+ * navigation. When the shop lists packs but not the configured one, the entries are left alone
+ * and the navigation comes back until that pack is listed or a pack is bought. BoughtPack fires
+ * the giveGemsStep event and completes the step, and Finished restores the shop UI, destroys the
+ * step and sends Close to the shop's state machine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 {
 	public class BuyCardsBrom : BuyCards
 	{
+
+		// True while the navigation is given back because the configured pack is not on offer.
+		private bool packMissing = false;
 
 		public BuyCardsBrom()
 		{
@@ -41,6 +46,13 @@
 
 			if( SM.CurrentState == "CardShop" )
 			{
+				// The player can close the shop in this state once the navigation is given back.
+				ShopUI shopUI = Singleton<ShopUI>.Instance;
+				if( shopUI == null || !CheckPackOnOffer( shopUI.itemsList.transform ) )
+				{
+					return;
+				}
+
 				// Repeated every frame while in CardShop; entries lacking a ShopPackButton are
 				// skipped.
 				foreach( Transform child in Singleton<ShopUI>.Instance.itemsList.transform )
@@ -70,19 +82,21 @@
 
 			if( change.To == "CardShop" )
 			{
-				Singleton<ShopUI>.Instance.backButton.gameObject.SetActive( false );
-				Singleton<ShopUI>.Instance.dimmerButton.interactable = false;
-				
-				Singleton<ShopUI>.Instance.cardPacksButton.gameObject.SetActive( false );
-				Singleton<ShopUI>.Instance.gemOffersButton.gameObject.SetActive( false );
-				Singleton<ShopUI>.Instance.DisableSpecialOffersButton = true;
-				Singleton<ShopUI>.Instance.materialsButton.gameObject.SetActive( false );
+				packMissing = false;
+				SetShopNavigation( false );
 
 				DestroyUIElement();
 				CreateNextMessageUI( null );
 			}
 			else if( change.To == "BoughtPack" )
 			{
+				// Another pack was bought in place of the missing one; the step goes on as usual.
+				if( packMissing )
+				{
+					packMissing = false;
+					SetShopNavigation( false );
+				}
+
 				// The gem step is notified before this step reports completion.
 				Singleton<OnboardingManager>.Instance.SendEvent( giveGemsStep );
 				Singleton<OnboardingManager>.Instance.CompleteStep( this, null );
@@ -93,13 +107,7 @@
 			}
 			else if( change.To == "Finished"  )
 			{
-				Singleton<ShopUI>.Instance.cardPacksButton.gameObject.SetActive( true );
-				Singleton<ShopUI>.Instance.DisableSpecialOffersButton = false;
-				Singleton<ShopUI>.Instance.gemOffersButton.gameObject.SetActive( true );
-				Singleton<ShopUI>.Instance.materialsButton.gameObject.SetActive( true );
-
-				Singleton<ShopUI>.Instance.dimmerButton.interactable = true;
-				Singleton<ShopUI>.Instance.backButton.gameObject.SetActive( true );
+				SetShopNavigation( true );
 				DestroyUIElement();
 
 				Destroy( this.gameObject );
@@ -107,6 +115,53 @@
 				// Unity defers Destroy to frame end, so this Close event is still sent.
 				Singleton<Shop>.Instance.GetComponent<StateMachine>().SendEvent( "Close" );
 			}
+		}
+
+		// Returns whether the configured pack is listed, and switches the navigation when that
+		// changes. A list without pack entries settles nothing: it may still be filling.
+		private bool CheckPackOnOffer( Transform entries )
+		{
+			bool anyPack = false;
+
+			foreach( Transform child in entries )
+			{
+				ShopPackButton shopItemButton = child.GetComponent<ShopPackButton>();
+				if( shopItemButton )
+				{
+					anyPack = true;
+
+					if( shopItemButton.Pack.Id == pack.Id )
+					{
+						if( packMissing )
+						{
+							packMissing = false;
+							SetShopNavigation( false );
+						}
+						return true;
+					}
+				}
+			}
+
+			if( anyPack && !packMissing )
+			{
+				packMissing = true;
+				SetShopNavigation( true );
+			}
+
+			return false;
+		}
+
+		private void SetShopNavigation( bool available )
+		{
+			ShopUI shopUI = Singleton<ShopUI>.Instance;
+
+			shopUI.backButton.gameObject.SetActive( available );
+			shopUI.dimmerButton.interactable = available;
+
+			shopUI.cardPacksButton.gameObject.SetActive( available );
+			shopUI.gemOffersButton.gameObject.SetActive( available );
+			shopUI.DisableSpecialOffersButton = !available;
+			shopUI.materialsButton.gameObject.SetActive( available );
 		}
 
 		public override bool NeedsToComplete( string e )
